The position of an equidistant surface relative to its base is one quantity, but callers can only read and write it as two: a distance and a separate direction flag. Anyone who computes a signed offset has to split it into magnitude and side, and then reassemble it on reading. It is easy to update the distance and forget the flag. Let callers set and read the offset as one signed number, positive along the base surface normal and negative against it. A zero offset must leave the stored direction alone. The existing direction and distance calls must keep working as they do now, and their documentation should point to the signed form.

The class passes the offset through as two independent values. SetDirection sends a bool to the native API, where true means the side of the base surface normal and false means the opposite side. SetDistance sends a double. Neither method touches the other value, and GetDirection and GetDistance read them back just as separately. Nothing here treats the pair as the single signed quantity it describes.

The cost falls on calling code that works with signed numbers. Suppose the surface is at distance 2 with direction true and should move to 3 on the other side. Today the caller must call SetDirection(false) and SetDistance(3). If only SetDistance(3) is called, the surface ends up 3 along the normal, which is a valid model in the wrong place. Passing -3 to SetDistance is no clear way out either, because the wrapper forwards it unchanged and its meaning is left to the native side.

I add a pair of methods, SetOffset and GetOffset, that work on the signed value. SetOffset(-3) calls SetDirection(false) and then SetDistance(3). SetOffset(2) calls SetDirection(true) and then SetDistance(2). GetOffset does the reverse, so distance 3 with direction false reads as -3, and distance 2 with direction true reads as 2. Both go through the existing methods of the class, so no new native entry point is needed and the two ways of access always see the same stored state.

The obvious alternative is to make SetDistance itself interpret the sign. I reject it because it changes what an existing call does: SetDistance(-3) would start rewriting the direction flag, and a caller who sets the flag and the distance in the other order would get a different result. Collection code already hands these objects out from its add method and from lookups by index and by name, so the current methods have to stay exactly as they are. I also leave out a relative-move method, since SetOffset(GetOffset() + delta) expresses that once the signed pair exists.

Zero needs a decision, because it has no side. SetOffset(0) writes distance 0 and skips the direction call, so a flag of false survives and still applies if somebody later calls SetDistance(5). Deriving the flag from offset >= 0 would silently turn it to true. On the reading side, negating a zero double gives negative zero, which newer .NET versions print as "-0". GetOffset therefore returns the distance as it is when it equals 0, whatever the flag says; GetDirection remains the way to learn the side in that case.

Two unusual inputs are worth thinking through. NaN is neither greater nor less than zero, so SetOffset leaves the flag alone and forwards NaN, which is what SetDistance does with it today. If a negative distance has been stored through SetDistance and the native side returns it unchanged, GetOffset gives -3 for distance -3 with direction true, and 3 with direction false. That follows the sign consistently, but whether the native side accepts such a distance at all still has to be checked.

SetOffset with a nonzero value makes two native calls, so it is not atomic. That is the same sequence a careful caller writes by hand now, and the model object probably takes on its new parameters only when it is updated, so I see no need for more machinery. The other thing that has to change is the documentation: remarks on the four existing accessors say how each relates to the signed offset, so that a reader who finds SetDistance first also learns that the side is set separately.

A test should pin down the round trip for a positive and a negative value, checking GetDirection and GetDistance as well as GetOffset. It should set direction false, call SetOffset(0), and check that the flag is still false and that GetOffset gives a plain 0. One more case should call SetDirection and SetDistance directly and read the result through GetOffset, since existing code will keep mixing both styles.

@@ -35,6 +35,9 @@
 		/// true - в сторону нормали базовой поверхности,
 		/// false - в противоположную сторону.
 		/// </summary>
+        /// <remarks>
+        /// Чтобы задать направление и расстояние одним числом со знаком, используйте <see cref="SetOffset"/>.
+        /// </remarks>
         public void SetDirection(bool direction)
         {
             KsApiLink.IEquidistantSurface_SetDirection(_kompasApp.GetReference(), _self, direction);
@@ -45,6 +48,9 @@
 		/// true - в сторону нормали базовой поверхности,
 		/// false - в противоположную сторону.
 		/// </summary>
+		/// <remarks>
+		/// Определяет знак смещения, которое возвращает <see cref="GetOffset"/>.
+		/// </remarks>
 		public bool GetDirection()
         {
             return KsApiLink.IEquidistantSurface_GetDirection(_kompasApp.GetReference(), _self);
@@ -53,6 +59,9 @@
         /// <summary>
         /// Устанавливает расстояние между базовой поверхностью и эквидистантной поверхностью.
         /// </summary>
+        /// <remarks>
+        /// Сторона смещения задаётся отдельно, методом <see cref="SetDirection"/>, либо вместе с расстоянием, методом <see cref="SetOffset"/>.
+        /// </remarks>
         public void SetDistance(double distance)
         {
             KsApiLink.IEquidistantSurface_SetDistance(_kompasApp.GetReference(), _self, distance);
@@ -61,9 +70,41 @@
         /// <summary>
 		/// Возвращает расстояние между базовой поверхностью и эквидистантной поверхностью.
 		/// </summary>
+		/// <remarks>
+		/// Сторона смещения здесь не учитывается, расстояние с её учётом возвращает <see cref="GetOffset"/>.
+		/// </remarks>
 		public double GetDistance()
         {
             return KsApiLink.IEquidistantSurface_GetDistance(_kompasApp.GetReference(), _self);
         }
+
+        /// <summary>
+        /// Устанавливает смещение от базовой поверхности одним числом со знаком:
+        /// больше нуля - в сторону нормали базовой поверхности,
+        /// меньше нуля - в противоположную сторону.
+        /// Нулевое смещение не меняет флаг направления.
+        /// </summary>
+        public void SetOffset(double offset)
+        {
+            if (offset > 0)
+                SetDirection(true);
+            else if (offset < 0)
+                SetDirection(false);
+            SetDistance(Math.Abs(offset));
+        }
+
+        /// <summary>
+        /// Возвращает смещение от базовой поверхности одним числом со знаком:
+        /// больше нуля - в сторону нормали базовой поверхности,
+        /// меньше нуля - в противоположную сторону.
+        /// </summary>
+        public double GetOffset()
+        {
+            double distance = GetDistance();
+            // У нулевого расстояния знак не меняем, чтобы не получить отрицательный ноль
+            if (distance == 0 || GetDirection())
+                return distance;
+            return -distance;
+        }
     }
 }
